All image targets share one Tracking component on the SceneManager, and a lost event from any target clears isTracking, even when another target is still in front of the camera. Losing a second target, or a target that was never found at all, makes the scene think nothing is tracked, and TargetID keeps naming a target that is gone. The wanted behaviour: isTracking stays true while any recorded target is still in view. When the target that was last recorded disappears, TargetID falls back to the most recently found target that is still visible. Turning AR off still clears tracking.

Each handler reports to the same Tracking component. In the found branch, with enableAR on, it shows its content, sets isTracking to true and passes its ImageTarget name to getTargetID. In the lost branch it hides its content and then sets isTracking to false unconditionally. The header comment states this plainly: isTracking and TargetID reflect whichever target changed last. That is a bug for a multi-target scene, because "changed last" is not the same as "still visible".

Take two targets, A and B, with AR on. A is found, so isTracking is true and TargetID is A. B is found, so TargetID is B. Now B leaves the view. Today isTracking becomes false and TargetID stays B, although A is plainly still tracked and no further event will arrive for A to correct it. The same clearing happens when a target that was never recorded reports a non-found status. That includes the status Vuforia probably delivers at registration. Such a target wipes out a perfectly valid tracking state.

The cause is that a single handler has no idea whether it is the one Tracking currently describes, or whether anyone else is still in view. So I keep that knowledge where all handlers can share it: a static list of handlers that are found and recorded, ordered oldest first. A found target with AR on moves itself to the end of the list. A lost target goes through one private method, ForgetTarget. If this handler is not in the list, ForgetTarget does nothing, because this target never set the state. Otherwise it removes the handler. If the list is now empty, isTracking is cleared. If the removed handler was the latest, isTracking is set true again and getTargetID is called with the name of the new last entry. If an older target leaves while a newer one is latest, Tracking is left alone.

I considered a single static "current handler" reference instead. It fixes the never-recorded case, but with A then B found, losing B would still clear isTracking while A is visible. A counter would not tell me which name to fall back to. The ordered list is the smallest thing that answers both questions. It needs System.Collections.Generic, so that import joins UnityEngine.

The AR-off branch keeps its current meaning: renderers and colliders are untouched and isTracking is cleared. Since that branch declares nothing tracked, it also clears the list. Otherwise a later loss could resurrect a target recorded before AR was switched off. After such a clear, a lost event finds nothing to forget and leaves the already false flag alone.

The list is static, so it outlives individual objects. Targets are also created at runtime, as the game scene adds this component with AddComponent. A destroyed handler can never report its loss and would otherwise stay in the list, and a later fallback would call GetComponent on a dead object. So OnDestroy forgets the target. When the SceneManager object is already gone, as during scene teardown, it only removes the entry without touching Tracking. If the destroyed target was the only recorded one, isTracking is cleared, which is a visible but correct change. The header comment describes the old rule and has to be rewritten, and the AR-off comment gets a note about the cleared list.

Worked through with the new lines: A found, then B found, gives list [A, B], isTracking true and TargetID B. B lost: B was latest, so the list becomes [A], isTracking stays true and getTargetID receives A's name. A lost instead: the list becomes [B], and since A was not latest, Tracking is untouched and still reads true and B. An unrecorded target C reporting a non-found status leaves everything as it is, where today it would set isTracking to false.

A test should pin down several cases. With two targets found, losing either one keeps isTracking true. Losing the latest one switches TargetID back to the other. Losing the last recorded target clears the flag. A lost event from a never-found target changes nothing. Finding a target while AR is off clears the flag, and a later loss does not set it true. Destroying a recorded target behaves like losing it.

@@ -1,10 +1,12 @@
 /*
  * Receives Vuforia tracking changes for one image target and reports them to the object tagged
  * SceneManager, which must carry MenuHandler and Tracking. A found target is shown and recorded
- * only while MenuHandler.enableAR is true. A lost target is always hidden and clears isTracking.
- * Every target writes to the same Tracking component, so isTracking and TargetID reflect whichever
- * target changed last.
+ * only while MenuHandler.enableAR is true. A lost target is always hidden. Every target writes to
+ * the same Tracking component: isTracking stays true while any recorded target is still in view,
+ * and TargetID names the most recently found of them. Finding a target while AR is off clears
+ * isTracking and forgets every recorded target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -22,6 +24,9 @@
 
         private TrackableBehaviour mTrackableBehaviour;
 		private GameObject sceneManager, target;
+		// Targets currently found and recorded in Tracking, oldest first; shared by all handlers.
+		private static readonly List<DefaultTrackableEventHandler> recordedHandlers =
+			new List<DefaultTrackableEventHandler>();
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -38,6 +43,15 @@
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
+        }
+        
+        void OnDestroy()
+        {
+            // A destroyed target can no longer report its loss, so it is forgotten here.
+            if (sceneManager)
+                ForgetTarget();
+            else
+                recordedHandlers.Remove(this);
         }
         
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -67,16 +81,20 @@
 					// must carry one.
 					sceneManager.GetComponent<Tracking>().getTargetID(
 								GetComponent<ImageTargetBehaviour>().ImageTarget.Name);	// Tracking the target ID now in camera.
+					// The latest found target goes to the end of the list.
+					recordedHandlers.Remove(this);
+					recordedHandlers.Add(this);
 				}
 				else {
-					// With AR off, renderers and colliders are left as they were and only the flag
-					// is cleared.
+					// With AR off, renderers and colliders are left as they were; the flag is cleared
+					// and no target counts as recorded any more.
 					sceneManager.GetComponent<Tracking>().isTracking = false;
+					recordedHandlers.Clear();
 				}
 			}
 			else {
 				OnTrackingLost();
-				sceneManager.GetComponent<Tracking>().isTracking = false;
+				ForgetTarget();
 			}
         }
 
@@ -119,6 +137,33 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
 
+        /// <summary>
+        /// Drops this target from the recorded ones and brings Tracking up to date: isTracking is
+        /// cleared only when no recorded target is left, and TargetID falls back to the most recently
+        /// found target still in view when this one was the latest.
+        /// </summary>
+        private void ForgetTarget()
+        {
+            int index = recordedHandlers.IndexOf(this);
+            if (index < 0)
+                return;
+
+            bool wasLatest = index == recordedHandlers.Count - 1;
+            recordedHandlers.RemoveAt(index);
+
+            Tracking tracking = sceneManager.GetComponent<Tracking>();
+            if (recordedHandlers.Count == 0)
+            {
+                tracking.isTracking = false;
+            }
+            else if (wasLatest)
+            {
+                DefaultTrackableEventHandler latest = recordedHandlers[recordedHandlers.Count - 1];
+                tracking.isTracking = true;
+                tracking.getTargetID(latest.GetComponent<ImageTargetBehaviour>().ImageTarget.Name);
+            }
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
